The exception raised for a failed ePrescription carries an error type, but the regional integrations use different values for the same failure: an expired password is PasswordExpired in one and password_expired in another. Code that wants to react to bad credentials, an expired or disabled account, a certificate problem or an unreachable server has to know every spelling. Callers should be able to ask the exception which of these access failures it represents, whichever integration raised it. The answer, the error type and the message must also survive serialization, which loses them today. Existing error types must keep their meaning and numbering.

The error type enum holds the names of several integrations side by side, and it shows. The same enum holds password_expired and PasswordExpired, server_unreachable and ServerNotResponding, credentials_invalid and UserNameOrPasswordNotValid. Each pair says the same thing to whoever handles the failure, but to the compiler they are unrelated values. The exception exposes only the raw value through ErrorType, so every handler has to list the spellings itself and remember to extend the list when a new integration arrives.

That is already a practical gap. The plugin compares ErrorType with InvalidCredentials, InvalidCert and InvalidCertPin, while the integrations throw credentials_invalid, UserNameOrPasswordNotValid, NoCredentials or ClientCertificateAutenticationFailed. An exception from those throws does not match any of the three comparisons. Whether the plugin should treat all of them alike is for its own code to decide, but it can only decide sensibly if the exception offers a stable answer to the question.

The tempting shortcut is to collapse the synonyms into one enum value, or to give two names the same number. I reject both. Giving password_expired the number of PasswordExpired would change what ErrorType returns and would probably break any switch that names both. Removing a name would break the integrations that throw it. So the raw type stays as it is, and a coarser classification sits beside it: a second enum, ePrescriptionErrorCategory, with a read-only Category property on the exception that derives its value from errortype. Deriving rather than storing means the two can never disagree.

I keep the categories to what a handler would act on. Credentials covers missing or wrong ones, where asking again makes sense. Account covers an expired password and an expired or disabled user, where typing the same thing again does not help. Certificate covers a refused certificate, its PIN and failed client certificate authentication. Server covers a service that does not answer. Everything else is Other, which is also the first value and therefore the natural default.

Some values are deliberately left in Other. FirmaNonValida and ErroreValidazioneContenuto concern the document rather than access to the service, and lumping an invalid signature with certificate problems could lead a handler to ask for a PIN for no reason. UserError and rejected_by_policy are too vague by name alone for me to claim they mean bad credentials. A handler that cares about any of these still has ErrorType, so Other hides nothing.

A derived category is only as good as the field behind it, and here the deserialization constructor undermines it. It receives info and context but has an empty body and no call to the base constructor that takes them, so it reads nothing. A typed exception that crosses an application domain, or is serialized for any other reason, comes back with errortype at ExceptionBehaviour and with the default message. Category would then confidently say Other for an expired password. I therefore treat carrying the type as part of the same job: the constructor passes info and context to the base, which restores the message, and reads the type, while an override of GetObjectData writes it.

Reading needs some care. Data written by a build that does not store the type has no such entry, and calling GetInt32 straight away would throw a SerializationException, replacing the real failure with a secondary one. I walk the entries and read the number only when ErrorTypeKey is present; otherwise the field stays at ExceptionBehaviour, which is what such data yields now. The opposite direction is harmless, because the present constructor ignores whatever it is handed. The key is a private constant so that writer and reader cannot drift apart.

Storing the number makes the order of the enum matter, so the comment above the caller-named values has to say that new ones go at the end, and that an access failure also needs a case in Category. Two other comments would become false: the one on the field, which says that only the typed constructor moves it away from ExceptionBehaviour, and the one inside that constructor, which claims to be the only place that sets the type. Both need rewording.

Take an exception built with password_expired and the message "scaduta". Today ErrorType gives password_expired, and a handler testing for PasswordExpired misses it; after a serialization round trip ErrorType gives ExceptionBehaviour and the message is the framework's default text. With the new code Category gives Account before and after the trip, ErrorType is still password_expired and the message is still "scaduta". An exception built with PasswordExpired gives the same Account. One built from a message alone keeps ExceptionBehaviour and reports Other.

A test should pin the whole mapping, one assertion for each access type plus the values that are meant to land in Other, so that moving one is a conscious choice. It should also check a round trip of type, message and category, and a deserialization from data without the type entry, which must yield ExceptionBehaviour rather than throw. Finally, it is worth fixing the numeric value of server_unreachable in an assertion, since that would catch someone inserting a new value in the middle of the enum.

@@ -16,7 +16,8 @@
         /// Comportamento inaspettato, causato da inconsistenza dei dati
         /// </summary>
         TreatmentBehaviour,
-        // Values the callers name
+        // Values the callers name. Their numbers travel in serialized exceptions, so new
+        // values go at the end; an access failure also needs a case in Category
         FirmaNonValida,
         ErroreValidazioneContenuto,
         UserNameOrPasswordNotValid,
@@ -37,15 +38,35 @@
     }
 
     /// <summary>
+    /// Raggruppa i tipi di errore equivalenti usati dai vari servizi
+    /// </summary>
+    public enum ePrescriptionErrorCategory
+    {
+        /// <summary>Errore non legato all'accesso al servizio, o non classificabile</summary>
+        Other,
+        /// <summary>Credenziali mancanti o errate</summary>
+        Credentials,
+        /// <summary>Password scaduta, utente scaduto o disabilitato</summary>
+        Account,
+        /// <summary>Certificato o relativo PIN non accettati</summary>
+        Certificate,
+        /// <summary>Il servizio non risponde</summary>
+        Server
+    }
+
+    /// <summary>
     /// Eccezione sollevata durante l'esecuzione di una ePrescription
     /// </summary>
     [Serializable]
     public class ePrescriptionException : Exception
     {
         /// <summary>
-        /// Stays at the first enum value, ExceptionBehaviour, unless the typed constructor is used.
+        /// Stays at the first enum value, ExceptionBehaviour, unless the typed constructor
+        /// or the serialized data sets it.
         /// </summary>
         private ePrescriptionErrorType errortype;
+
+        private const string ErrorTypeKey = "ePrescriptionErrorType";
 
         /// <summary>
         /// Crea un'eccezione con messaggio vuoto
@@ -73,7 +94,13 @@
         protected ePrescriptionException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-        { }
+            : base(info, context)
+        {
+            // Data written without the type leaves it at ExceptionBehaviour.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                if (entry.Name == ErrorTypeKey)
+                    errortype = (ePrescriptionErrorType)info.GetInt32(ErrorTypeKey);
+        }
 
 
         /// <summary>
@@ -84,7 +111,7 @@
         public ePrescriptionException(ePrescriptionErrorType errortype,string message)
             : base(message)
         {
-            // Only this constructor sets the error type.
+            // The other public constructors leave the type at ExceptionBehaviour.
             this.errortype = errortype;
         }
 
@@ -93,5 +120,48 @@
         /// </summary>
         public ePrescriptionErrorType ErrorType { get { return errortype; } }
 
+        /// <summary>
+        /// Ottiene la categoria dell'errore, uguale per i tipi equivalenti dei vari servizi
+        /// </summary>
+        public ePrescriptionErrorCategory Category
+        {
+            get
+            {
+                switch (errortype)
+                {
+                    case ePrescriptionErrorType.NoCredentials:
+                    case ePrescriptionErrorType.InvalidCredentials:
+                    case ePrescriptionErrorType.credentials_invalid:
+                    case ePrescriptionErrorType.UserNameOrPasswordNotValid:
+                        return ePrescriptionErrorCategory.Credentials;
+                    case ePrescriptionErrorType.PasswordExpired:
+                    case ePrescriptionErrorType.password_expired:
+                    case ePrescriptionErrorType.UserExpired:
+                    case ePrescriptionErrorType.user_disabled:
+                        return ePrescriptionErrorCategory.Account;
+                    case ePrescriptionErrorType.InvalidCert:
+                    case ePrescriptionErrorType.InvalidCertPin:
+                    case ePrescriptionErrorType.ClientCertificateAutenticationFailed:
+                        return ePrescriptionErrorCategory.Certificate;
+                    case ePrescriptionErrorType.ServerNotResponding:
+                    case ePrescriptionErrorType.server_unreachable:
+                        return ePrescriptionErrorCategory.Server;
+                    default:
+                        return ePrescriptionErrorCategory.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge il tipo di errore ai dati serializzati
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeKey, (int)errortype);
+        }
+
     }
 }
